When the player pays to continue a flood boss match, the board is supposed to get the shop's refill amount of new sponges. Today it often gets fewer. Cells are picked at random with repeats allowed, and a pick can land on a piece that is already a sponge, so both cases waste part of the refill. A negative amount from the shop data also sends the loop spinning almost forever. Each continue should turn exactly the configured number of different non-sponge pieces into sponges, or every such piece when the board has fewer, and add none for zero or negative amounts.

The continue flow reads `refilAmount` from `CacheManager.bossShopDm` for the current puzzle type, drains all the water and then calls `AddSponges(refilAmount)`. That method loops `totalAmount` times. Each pass draws a column with `UnityEngine.Random.Range(0, TotalCol)` and a row with `UnityEngine.Random.Range(0, TotalRow)`, then sets that piece's `Type` to `PieceBoss`. The existing comment already admits that the same cell can be picked twice, so fewer than `totalAmount` cells may change. That is the weakness. The continue is something the player pays for, and the number of sponges they receive depends on luck.

There are two ways the refill gets lost, and the comment only mentions one. The first is a repeated draw of the same (col, row). The second is a draw that hits a piece that is already a sponge. Sponges are a normal spawn type here, since `PuzzleGameInitData` adds `PieceBoss` to the spawn set, so after some play the board usually holds several of them. Assigning `PieceBoss` to one of those changes nothing. Take an 8 by 8 board holding 6 sponges and a refill of 3. Each draw has a 6 in 64 chance of being wasted on an existing sponge, on top of the chance of repeating an earlier draw. The player can end up with 2 or even 1 new sponge.

There is also a quieter problem with the loop condition, `i != totalAmount`. For 0 it does nothing, which is correct. For a negative value from the shop data it never reaches equality until the int wraps around, which means billions of random writes on the main thread. In practice that hangs the game. The value comes from data and not from code, so I want the method to treat anything at or below zero as "add none".

My fix is to choose from the real candidates and not from the whole grid. I will collect every cell whose piece is not yet `PieceBoss`, then draw from that list without replacement. A partial Fisher–Yates shuffle does this neatly. For step i, I draw an index in [i, count) with `UnityEngine.Random.Range(i, candidates.Count)`. The int overload excludes the upper bound, so the index always falls within the untouched tail of the list. I swap that entry into position i and convert it. Every pick is then distinct and every pick is a real conversion, so the number of new sponges is exactly `min(totalAmount, candidates.Count)`. The only extra cost is one pass over the board, which is trivial at these sizes.

I considered keeping the random-cell loop and simply retrying when it hits a sponge or a cell it already used. That works until the board is almost full of sponges, and then the retries can run for a long time, or forever when there are not enough candidates. Building the candidate list first removes that case: the shortfall is known up front, and the method converts everything that is available.

To store candidates I use a flat index, `col * TotalRow + row`, in a `List<int>`. I decode it with `/ TotalRow` and `% TotalRow`. For example, with `TotalRow` 8, column 3 row 5 becomes 29, and 29 / 8 = 3 and 29 % 8 = 5 give the same cell back. This avoids a new struct or tuple type and stays within the file's style. The candidate scan goes into a small private helper that iterates columns then rows, matching the `PiecesMatrix[col,row]` indexing the method already uses. It reads `Type` the same way `CheckMatch` already reads it on `PieceBaseBehaviour`.

Some edge cases. If `totalAmount` is zero or negative, the method returns before touching the board, so the negative-amount hang is gone and zero behaves as it always did. If the board has fewer non-sponge pieces than requested, every one of them becomes a sponge and the loop stops there. If the board is already all sponges, the candidate list is empty and nothing happens. All randomness still goes through `UnityEngine.Random`, so anything that seeds it keeps working.

Some comments have to follow the change. The class header says `ContinuePlaying` "scatters extra sponges". That wording is what hid the shortfall, so I will describe the refill as turning that many distinct non-sponge pieces into sponges. The comment inside `AddSponges` about duplicate cells becomes false and is replaced with one describing the new guarantee. I will also add a short note at the call in `ContinuePlaying` stating what the refill amount now promises. Nothing outside the class calls `AddSponges`, since it is private, and `Water` only uses `Danger`, `WaterAtTop`, `dangerRows` and `MainContent`, so no caller is affected.

Compare the two versions on an 8 by 8 board with 6 existing sponges and a refill of 3. Today, any draw that repeats or lands on one of the 6 is wasted, so the result can be anywhere from 0 to 3 new sponges. With the change, the candidate list has 58 entries, three distinct ones are drawn, and exactly 3 new sponges appear. With a refill of 5 on a board holding only 2 non-sponge pieces, both become sponges and the call returns. With a refill of -1, today's loop runs until the counter wraps, and with the change it returns immediately.

A test should pin down the count. Fill a small matrix with a known number of sponges, call the refill with various amounts, and assert that the number of `PieceBoss` pieces increases by exactly `min(amount, nonSponges)`. It should cover a full board, an amount of zero and a negative amount, and should confirm that no piece that was already a sponge is counted as new. Running that test under several random seeds checks that the guarantee does not depend on the draws.

@@ -4,7 +4,8 @@
  * per-row water settings into board units. StartMatch starts the Water and registers CheckMatch as
  * the match callback. Water calls back Danger near the top and WaterAtTop on reaching it, which
  * decides win or loss against the first star threshold and ends the game. ContinuePlaying empties
- * the water and scatters extra sponges to resume.
+ * the water and turns the shop's refill amount of distinct non-sponge pieces into sponges to
+ * resume.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,8 @@
         // DrainAllWater also sets the water running again, since GameOver stopped it.
         _water.DrainAllWater();
 
+        // Every refill converts exactly refilAmount different non-sponge pieces, or all of them
+        // when the board holds fewer.
         AddSponges(refilAmount);
 
         _boss.StartBossAnim();
@@ -273,15 +276,52 @@
 
     private void AddSponges(int totalAmount)
     {
-        // Random.Range with int bounds excludes the maximum, so col and row stay inside the
-        // matrix. The same cell can be picked twice, so fewer than totalAmount cells may change;
-        // zero adds none.
-        for (int i = 0; i != totalAmount; ++i)
-        {
-            int col = UnityEngine.Random.Range(0, MainContent.PuzzleManager.TotalCol);
-            int row = UnityEngine.Random.Range(0, MainContent.PuzzleManager.TotalRow); 
+        // Picks totalAmount distinct cells that are not sponges yet, so each pick really adds a
+        // sponge. When the board holds fewer such cells, all of them turn into sponges; zero or a
+        // negative amount adds none.
+        if (totalAmount <= 0)
+        {
+            return;
+        }
+
+        List<int> candidates = GetNonSpongeCells();
+        int count = Mathf.Min(totalAmount, candidates.Count);
+        int totalRow = MainContent.PuzzleManager.TotalRow;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // Random.Range with int bounds excludes the maximum, so the pick stays among the
+            // candidates not used yet; swapping it to position i keeps it from being drawn again.
+            int pick = UnityEngine.Random.Range(i, candidates.Count);
+            int cell = candidates[pick];
+            candidates[pick] = candidates[i];
+            candidates[i] = cell;
+
+            int col = cell / totalRow;
+            int row = cell % totalRow;
 
             MainContent.PuzzleManager.PiecesMatrix[col,row].Type = PieceBaseBehaviour.PieceType.PieceBoss;
         }
     }
+
+    // Returns every cell whose piece is not a sponge, each encoded as col * TotalRow + row.
+    private List<int> GetNonSpongeCells()
+    {
+        List<int> cells = new List<int>();
+        int totalCol = MainContent.PuzzleManager.TotalCol;
+        int totalRow = MainContent.PuzzleManager.TotalRow;
+
+        for (int col = 0; col < totalCol; ++col)
+        {
+            for (int row = 0; row < totalRow; ++row)
+            {
+                if (MainContent.PuzzleManager.PiecesMatrix[col,row].Type != PieceBaseBehaviour.PieceType.PieceBoss)
+                {
+                    cells.Add(col * totalRow + row);
+                }
+            }
+        }
+
+        return cells;
+    }
 }
